The confirmed database action in the securities grid checks the primary connection only before it asks the user to confirm. If that connection is closed, replaced or pointed at another database while the prompt is open, the action still goes ahead against whatever is there, or fails with nothing but a log entry. It should run only against the open database the user confirmed. Otherwise it should change nothing and tell the user. Also, when the command fails and undoing it fails too, the log must still contain the command's own error, because that is what explains the failure.

InitializeComponent, despite its name, is the method that asks for confirmation and then runs one command in a transaction. It tests AppSettings.ConnectionPrimary for null, asks for its state and returns unless that state is Open. Only then does it show the task dialog, and it returns again unless the result is 100. Both connection tests are therefore answers about the moment before the prompt, while the work happens after it.

The gap between those moments has no upper limit, because the user decides how long the dialog stays up. A connection can time out, be closed, or be exchanged for another in that time. Once 100 comes back, the present lines go straight to setting commited and opening a POTransaction, with no second look at the connection.

The second half of the problem is that the property is read afresh each time. The guards read it twice, the transaction reads it again, and the MySqlCommand constructor reads it once more. Nothing in these lines ties the four reads to the same object. If the value changes between the last two, the command is built on one connection while the transaction belongs to another, so a rollback would not cover the command.

Take a user who opens the prompt while connected to database A, and suppose the primary connection is replaced by an open one to database B before they confirm. Today the result is 100, the transaction is created from the current property value, and the command runs on B, although A was connected when the question was asked. With the new lines the captured connection is still the one for A, the reference comparison with the property fails, a message appears, and no transaction is opened.

Now take the simpler case, where the same connection object is closed while the prompt is up. Today the code hands a closed connection to POTransaction, which probably throws, and the outer catch logs that. The user has confirmed something and sees no response at all. With the new lines the state is no longer Open, so the same message is shown and the method returns before touching the transaction.

I want one local variable for the connection, taken before the guards and used for everything afterwards. That alone settles the mismatch between transaction and command. It isn't enough for the prompt, though, because a captured connection can be closed or abandoned just as easily. So a check after the dialog is needed as well, and it has to compare the captured object with the current property value.

Reference equality and an Open state still leave one hole. A connection object can be closed, given a different connection string and reopened, or moved with ChangeDatabase, and remain the same open object throughout. I therefore remember DataSource and Database before the prompt and compare them afterwards. Both are ordinary connection properties, and an ordinal comparison is right since I am comparing a value with its own earlier self.

Simply moving the existing guards below the dialog would be shorter, but then a user with no connection would be asked to confirm something that can't happen. Those early silent returns are sensible, so I keep them in place and in the same order. I also reject quietly adopting the new connection after the prompt, since the answer was given while another database was connected. Refusing costs the user one repeat of the action; guessing wrong could alter the wrong data.

Refusal is strict: a fresh connection object to the same server and database is turned down too. I could allow it by comparing only the names, but session state may differ between the two. Asking again is cheap, and the rule stays easy to state: the same connection, still open, on the same database.

Silence is acceptable before the prompt but not after a confirmation, so the refusal needs a visible message. A plain MessageBox owned by this control does that without new dependencies. The wording says that nothing was changed, which is true at that point because neither the transaction nor the command exists yet. This is the one new thing a user can notice, and it appears only when the check after the prompt fails.

The inner catch has a related weakness. It sets commited to false, calls CommitOrRollback with the rollback arguments, and only then logs the exception from the command. If the connection drops during the command, the rollback is likely to throw as well. In that case LogError is never reached, and the outer catch logs only the rollback failure, so the error that explains the trouble is lost.

For example, suppose the command throws exception X and the rollback then throws exception Y. Under the present lines Y leaves the inner catch and X is recorded nowhere. Putting the rollback in a try with LogError in its finally records X first, after which Y travels on to the outer catch and is logged there. When the rollback succeeds, the sequence is what it is now: rollback, then one log entry for X. I prefer this to logging before the rollback, because the rollback still comes first and the transaction isn't kept open any longer than today.

There are limits I accept. A connection whose server has vanished may still report Open until it is next used, so the check can pass and the transaction can fail; that still ends in a log entry, as now. Another thread could also replace the property just after the check, but the captured local at least keeps transaction and command together. The comments at the top of the file and above the method count the guards and describe the failure path, so they have to change with the code.

Tests should pin down the unchanged path first: same connection, still open, result 100, one command executed and committed. Then come a connection closed during the prompt, one replaced by another open object, and the same object moved to another database, each expecting the message and no command. A dialog result other than 100 must stay silent even if the connection has changed meanwhile, because the new check comes after that return. Finally, a failing command with a failing rollback should leave both errors in the log, the command's first. The method keeps its public signature, so nothing that calls it needs to change.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives a securities grid user control. CreateContextMenu creates a SuperGrid docked
  * to fill the control, configures its primary panel, and builds an eleven-item context menu.
- * InitializeComponent asks for confirmation, then runs one database command inside a transaction
- * on the primary connection and redraws only if nothing failed. Small event handlers forward menu
- * actions to methods of this class. The static constructor sets up state shared by all instances.
+ * InitializeComponent asks for confirmation, checks that the primary connection is still the one
+ * the user was asked about, then runs one database command inside a transaction on it and redraws
+ * only if nothing failed. Small event handlers forward menu actions to methods of this class. The
+ * static constructor sets up state shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,34 @@
     internal sealed partial class SecuritiesGridControl : UserControl
     {
         /// <summary>
-        /// Three guards return early, in this order: a null primary connection, a connection state
-        /// other than Open, or a task dialog result other than 100. Past them, a transaction opens
-        /// on the primary connection, one MySqlCommand runs on it, and
-        /// BrokerEditForm.CommitOrRollback ends the transaction. If the command throws, the local
-        /// commited flag becomes false, the same helper is called with other arguments, and the
-        /// error is logged, so RequestRedraw runs only after a clean pass. Any other exception goes
-        /// to the outer catch, is logged and not rethrown.
+        /// Three guards return early and silently, in this order: a null primary connection, a
+        /// connection state other than Open, or a task dialog result other than 100. The dialog can
+        /// stay open for any length of time, so the connection is checked again after it. If it was
+        /// closed, replaced or moved to another database meanwhile, the user is told and nothing
+        /// runs. Past that, a transaction opens on the confirmed connection, one MySqlCommand runs
+        /// on the same connection, and BrokerEditForm.CommitOrRollback ends the transaction. If the
+        /// command throws, the local commited flag becomes false, the same helper is called with
+        /// other arguments, and the error is logged even when that call throws as well, so
+        /// RequestRedraw runs only after a clean pass. Any other exception goes to the outer catch,
+        /// is logged and not rethrown.
         /// </summary>
         public void InitializeComponent()
         {
             try
             {
-                if (AppSettings.ConnectionPrimary == null)
+                // Read once, so that the guards, the transaction and the command all use the same
+                // connection even if the primary connection is replaced in between.
+                MySqlConnection connection = AppSettings.ConnectionPrimary;
+
+                if (connection == null)
                     return;
 
-                if (UiHelpers.GetConnectionState<DbConnection>(AppSettings.ConnectionPrimary, 990, 961) != ConnectionState.Open)
+                if (UiHelpers.GetConnectionState<DbConnection>(connection, 990, 961) != ConnectionState.Open)
                     return;
+
+                // Remembered from before the prompt: the same object can be reopened elsewhere.
+                string confirmedDataSource = connection.DataSource;
+                string confirmedDatabase = connection.Database;
 
                 if (DataFeedWizardForm.ShowTaskDialogResult<string, IWin32Window, string, string, string, string>(
                         SymbolManager2.Resources.Forms.Common.ResourceText17(),
@@ -58,14 +70,20 @@
                         'Ȗ', 515) != 100)
                     return;
 
+                if (!IsConfirmedConnection(connection, confirmedDataSource, confirmedDatabase))
+                {
+                    ShowConnectionChangedMessage();
+                    return;
+                }
+
                 bool commited = true;
 
-                using (POTransaction dbTransaction = new POTransaction(AppSettings.ConnectionPrimary))
+                using (POTransaction dbTransaction = new POTransaction(connection))
                 {
                     try
                     {
                         using (MySqlCommand dbCommand = new MySqlCommand(ComboBoxHelpers.GetCachedString('\u001D', 5, 1185772265, null),
-                            AppSettings.ConnectionPrimary))
+                            connection))
                         {
                             SecurityGridPanel.ExecuteCommand<DbCommand>(dbCommand, 674, 678);
                         }
@@ -75,8 +93,16 @@
                     catch (Exception err)
                     {
                         commited = false;
-                        BrokerEditForm.CommitOrRollback<POTransaction>(dbTransaction, 'Ϙ', 974);
-                        OptionsPanel.LogError<Exception, zalneBex.Logger>(BrokerEditForm.GetSymbolManagerLogger(452, 'Ƭ'), err, 733, 735);
+                        try
+                        {
+                            BrokerEditForm.CommitOrRollback<POTransaction>(dbTransaction, 'Ϙ', 974);
+                        }
+                        finally
+                        {
+                            // A lost connection can make the rollback throw too. The command's own
+                            // error is logged first, the rollback error then reaches the outer catch.
+                            OptionsPanel.LogError<Exception, zalneBex.Logger>(BrokerEditForm.GetSymbolManagerLogger(452, 'Ƭ'), err, 733, 735);
+                        }
                     }
                 }
 
@@ -89,6 +115,36 @@
             {
                 zalneBex.Logger.SymbolManager.Error(exception_);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the connection the user was asked about is still the primary connection,
+        /// still open and still on the same server and database as before the prompt.
+        /// </summary>
+        private static bool IsConfirmedConnection(MySqlConnection connection, string dataSource, string database)
+        {
+            if (!ReferenceEquals(AppSettings.ConnectionPrimary, connection))
+                return false;
+
+            if (UiHelpers.GetConnectionState<DbConnection>(connection, 990, 961) != ConnectionState.Open)
+                return false;
+
+            return string.Equals(connection.DataSource, dataSource, StringComparison.Ordinal)
+                && string.Equals(connection.Database, database, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shown only after the user has confirmed, when silence would look like success.
+        /// </summary>
+        private void ShowConnectionChangedMessage()
+        {
+            MessageBox.Show(
+                this,
+                "The database connection was closed or changed while the confirmation was open. "
+                    + "Nothing was changed. Check the connection and try again.",
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
